In the main menu controller, every level button repeats the same steps with different values: hide the menu, show a course window, tint the completed courses, record the level key, level code and 2D flag, and hide the help panel. The course tinting keeps three near-identical loops, one per level button name. The selection fields and the help hide are also repeated in the play-your-course case. Adding a level means copying code in two places, and the copies already differ in order and spacing. Each level should be declared once, by its values, with the same behaviour as today.

The button handler, GotMenuButtonClick, has three level cases: BUTTON_LEVEL_1_DESERT, BUTTON_LEVEL_1_VILLAGE and BUTTON_LEVEL_1_DESERT_2D. Each one deactivates BaseMenuWindow and activates a course window. It then calls setScrollButtColor with its own button name and writes three fields on BBStaticVariable: levelToLoad, currentLevelNAME_Code and currentLevelCourseIS_2D. Last, it hides HelpWindows behind an if(HelpWindows) guard. Only four things vary between the cases: the window, the level key, the level code and the 2D flag. The indentation varies too, but that is noise and not intent.

setScrollButtColor has the same shape inside it. After resetting every tagged button to white, it switches on the button name and runs one of three loops. Each loop parses the button name as a course number, builds a "level_done_" key and greens the button when the stored int is 1. The loops differ in two ways only. The level number is 1, 2 or 1. The 2D desert loop appends "_2d" to the key. In each case the level number is the same value the caller writes to currentLevelNAME_Code. So the switch on the button name recovers facts the caller already has.

The play-your-course case writes the same three fields again, with "desert_2d", 1 and true, followed by the same guarded help hide. The customize-avatar and ranking cases repeat that guarded hide too. So a rule as simple as "hide help if it still exists" is spelled out six times.

My plan is to describe a level by its values in one place. A small method, selectLevel, takes the level key, the level code and the 2D flag. It writes the three BBStaticVariable fields and hides the help panel. A second method, openLevelWindow, takes the course window plus those same three values. It deactivates the menu, activates the window, tints the buttons, then calls selectLevel. Each level case becomes a single call. The play-your-course case calls selectLevel directly, because it loads the scene without opening a window. The guarded help hide moves into hideHelpWindow, which selectLevel, the customize-avatar case and the ranking case all use.

setScrollButtColor then takes the level code and the 2D flag instead of a button name. Its body becomes one loop. That loop builds "level_done_" + level + "_" + course and adds "_2d" when the flag is set. I keep the separate white-reset loop in front of it rather than merging the two. If a tagged button has a non-numeric name, int.Parse throws. Today every button has already been reset to white when that happens. A merged loop would throw part-way through the reset. Keeping two loops preserves that order exactly.

I considered keeping the string parameter and mapping names to codes inside setScrollButtColor, but that keeps the duplication, just in table form. The caller already holds the code and the flag, so passing them directly is simpler. The method is private. Its only calls in this class are the three level cases, which all move to the new signature. It is probably not reached through SendMessage with a button name, but a search for the name in the scene wiring is worth doing. The unknown-name path, where only the white reset ran, goes away, because every caller now passes a real level.

The key format must stay byte for byte the same, because saved progress sits under those PlayerPrefs names. For the village button and course 3, the old loop reads "level_done_2_3". The new call is openLevelWindow(chooseLevelWindow, "village", 2, false), and it builds "level_done_" + "2" + "_" + "3" with no suffix, which is the same key. For the 2D desert button and course 3, the old loop reads "level_done_1_3_2d". The new call passes 1 and true and appends "_2d", which gives the same string. The 3D desert passes 1 and false and reads "level_done_1_3", also as before.

The stored selection stays the same too. After the village button, levelToLoad is "village", currentLevelNAME_Code is 2 and currentLevelCourseIS_2D is false, as the old lines wrote them. The desert button gives "desert", 1, false. The 2D desert gives "desert_2d", 1, true. The play-your-course case still sets isMyCreateCourse to true first. It then stores "desert_2d", 1, true, hides help and loads "loading", in that order.

One order differs. The old desert case activates chooseLevelWindow before it deactivates BaseMenuWindow. The village and 2D cases do it the other way round. The helper deactivates the menu first, matching two of the three cases. The two windows are probably siblings, so neither one's enable or disable handlers depend on the other. Setting both before tinting is what matters. FindGameObjectsWithTag only finds active objects, so the course window must be active when setScrollButtColor runs, and the helper keeps that order. The old cases tinted before writing the selection fields. The helper does the same, and tinting now reads its parameters rather than those fields anyway.

The help toggle case tests activeSelf and calls SetActive(false) or SetActive(true) in two branches. That is SetActive(!HelpWindows.activeSelf). The rewrite still reads activeSelf on an unguarded field, so its behaviour after Awake destroys the panel does not change. I leave the toggle unguarded on purpose. Adding a guard would be a behaviour change, not a simplification.

The comment in Awake says the if(HelpWindows) guards below skip the destroyed panel. After the change there is a single guard, inside hideHelpWindow, so that comment needs rewording to point there. The desert comment says the button stores its values and "then" greens courses. That was already backwards relative to the old lines, so I reword it to say "and". The 2D comment about sharing code 1 with the 3D desert stays true. So does the comment on the course-number case about levelToLoad coming from the earlier level button.

The code 1 in the desert cases carries a "Deserto" trailing comment. I keep that comment on the new one-line calls, so the literal 1 still has its label. The village call keeps its bare 2, as before.

A test should pin down what each level button leaves in BBStaticVariable and in the button colours. The test sets "level_done_2_3" to 1 and leaves "level_done_1_3" unset. After the village click, it checks that only course 3 is green and that the three fields read "village", 2 and false. After the 3D desert click, it checks that every button is white again. A second case sets "level_done_1_3_2d" and checks that it colours only under the 2D desert button, not the 3D one. The play-your-course click should still leave isMyCreateCourse true along with "desert_2d", 1 and true. After the menu has been shown again, the help toggle should still flip the panel.

Nothing public changes. All the new methods are private, and the fields a scene builder or test assigns keep their names and types. BaseMenuWindow, HelpWindows, checkForNickname and the course windows are all still plain public GameObjects. The key strings, the level keys passed to the loading scene and the PlayerPrefs writes in Awake and Start are untouched. Saved progress and settings read exactly as before.

@@ -142,7 +142,7 @@
             PlayerPrefs.SetInt ("useTESTDb", 0);
         }
       // Destroy completes at the end of the frame. From then on, Unity's null check treats
-      // HelpWindows as null, so the if(HelpWindows) guards below skip it.
+      // HelpWindows as null, so the guarded hide in hideHelpWindow skips it.
       GameObject.Find("helpButton").SetActive(false);
       Destroy(HelpWindows);
 	}
@@ -255,57 +255,33 @@
 	
 	break;
 
-			// For example, the desert button stores "desert", code 1 and 3D mode. It then greens
+			// For example, the desert button stores "desert", code 1 and 3D mode, and greens
 			// courses whose level_done_1_n flag is 1.
 			case "BUTTON_LEVEL_1_DESERT":
-
-            chooseLevelWindow.SetActive(true);
-            BaseMenuWindow.SetActive(false);
-			setScrollButtColor ("BUTTON_LEVEL_1_DESERT");
-            BBStaticVariable.levelToLoad="desert";
-            BBStaticVariable.currentLevelNAME_Code=1; // Deserto
-            BBStaticVariable.currentLevelCourseIS_2D=false;
-            if(HelpWindows)
-            HelpWindows.SetActive(false);
+            openLevelWindow (chooseLevelWindow, "desert", 1, false); // Deserto
             break;
 			case "BUTTON_LEVEL_1_VILLAGE":
-           BaseMenuWindow.SetActive(false);
-			chooseLevelWindow.SetActive(true);
-			setScrollButtColor ("BUTTON_LEVEL_1_VILLAGE");
-        BBStaticVariable.levelToLoad="village";
-             BBStaticVariable.currentLevelNAME_Code=2;
-            BBStaticVariable.currentLevelCourseIS_2D=false;
-         if(HelpWindows)
-         HelpWindows.SetActive(false);
-           break;
+            openLevelWindow (chooseLevelWindow, "village", 2, false);
+            break;
 			
 			// Shares code 1 with the 3D desert. The 2D flag, its own window and the "_2d" suffix
 			// on completion keys tell them apart.
 			case "BUTTON_LEVEL_1_DESERT_2D":
-			BaseMenuWindow.SetActive(false);
-			chooseLevelWindow_2D.SetActive(true);
-			setScrollButtColor("BUTTON_LEVEL_1_DESERT_2D");
-			BBStaticVariable.levelToLoad="desert_2d";
-            BBStaticVariable.currentLevelNAME_Code=1; // Deserto
-            BBStaticVariable.currentLevelCourseIS_2D=true;
-             if(HelpWindows)
-             HelpWindows.SetActive(false);
-           break;
+            openLevelWindow (chooseLevelWindow_2D, "desert_2d", 1, true); // Deserto
+            break;
 			
             case "BUTTON_CUSTOMIZE_AVATAR":
 			BaseMenuWindow.SetActive(false);
             // The avatar controller is found by name and, once done, is expected to send
             // gotDoneCustomize to show the menu again.
             GameObject.Find("SetAvatarController").SendMessage("startSetAvatar");
-            if(HelpWindows)
-            HelpWindows.SetActive(false);
+            hideHelpWindow ();
             break;
             
             case "BUTTON_RANKING":
             BaseMenuWindow.SetActive(false);
             rankingWindow.SetActive(true);
-            if(HelpWindows)
-            HelpWindows.SetActive(false);
+            hideHelpWindow ();
 			break;
 			
             
@@ -333,12 +309,7 @@
 			GPlayServiceWindow.SetActive(false);
 			break;
             case "BUTTON_HELP":
-            if(HelpWindows.activeSelf){
-                           HelpWindows.SetActive(false);
-            }
-            else{
-                HelpWindows.SetActive(true);
-            }
+            HelpWindows.SetActive(!HelpWindows.activeSelf);
 			
 			break;
             
@@ -351,11 +322,7 @@
 			// No level button precedes this one, so the 2D desert selection is set here before
 			// loading.
 			BBStaticVariable.isMyCreateCourse=true;
-             BBStaticVariable.levelToLoad="desert_2d";
-            BBStaticVariable.currentLevelNAME_Code=1; // Deserto
-            BBStaticVariable.currentLevelCourseIS_2D=true;
-             if(HelpWindows)
-             HelpWindows.SetActive(false);
+            selectLevel ("desert_2d", 1, true); // Deserto
             
             Application.LoadLevel("loading");
 			break;
@@ -379,14 +346,48 @@
         BaseMenuWindow.SetActive (true);
     }
     
-    void setScrollButtColor (string buttName)
+    /// <summary>
+    /// Hides the help panel if it still exists. Awake destroys it, so from the next frame on
+    /// Unity's null check makes this a no-op.
+    /// </summary>
+    void hideHelpWindow ()
+    {
+        if (HelpWindows)
+            HelpWindows.SetActive (false);
+    }
+    
+    /// <summary>
+    /// Records the chosen level for the loading scene: the scene key, the level code used in the
+    /// completion keys and whether the course is 2D. Also hides the help panel.
+    /// </summary>
+    void selectLevel (string _levelToLoad, int _levelCode, bool _is2D)
+    {
+        BBStaticVariable.levelToLoad = _levelToLoad;
+        BBStaticVariable.currentLevelNAME_Code = _levelCode;
+        BBStaticVariable.currentLevelCourseIS_2D = _is2D;
+        hideHelpWindow ();
+    }
+    
+    /// <summary>
+    /// Swaps the menu for a course window, marks its completed courses and records the level.
+    /// The window is activated before tinting, because tagged buttons are only found while active.
+    /// </summary>
+    void openLevelWindow (GameObject _window, string _levelToLoad, int _levelCode, bool _is2D)
+    {
+        BaseMenuWindow.SetActive (false);
+        _window.SetActive (true);
+        setScrollButtColor (_levelCode, _is2D);
+        selectLevel (_levelToLoad, _levelCode, _is2D);
+    }
+    
+    void setScrollButtColor (int level, bool is2D)
     {
         // Every button with this tag must be named by its course number, because int.Parse below
         // throws on any other name.
         GameObject[] _gos = GameObject.FindGameObjectsWithTag ("scrollButtons");
-        int level = 0;
         int course;
         int doneBit;
+        string doneKey;
         // The buttons are shared between levels, so each choice starts from the plain colour.
         foreach (GameObject go in _gos) {
             // The same buttons serve every level, so each selection starts from white before the
@@ -394,42 +395,20 @@
             go.GetComponent<UISprite> ().color = Color.white;
         }
         
-        switch (buttName) {
-        
-                    case "BUTTON_LEVEL_1_DESERT":
-                level = 1;
-                foreach (GameObject go in _gos) {
-                      course = int.Parse (go.name);
-                    // For example, village course 3 reads "level_done_2_3". GetInt returns 0 for a
-                    // missing key, so unplayed courses stay white and only a stored 1 turns green.
-                    doneBit = PlayerPrefs.GetInt ("level_done_" + level.ToString () + "_" + course.ToString ());
-                    if (doneBit == 1) {
-                        go.GetComponent<UISprite> ().color = Color.green;
-                    }
-                }
-                break;
-			case "BUTTON_LEVEL_1_VILLAGE":
-                level = 2;
-                foreach (GameObject go in _gos) {
-                      course = int.Parse (go.name);
-                    doneBit = PlayerPrefs.GetInt ("level_done_" + level.ToString () + "_" + course.ToString ());
-                    if (doneBit == 1) {
-                        go.GetComponent<UISprite> ().color = Color.green;
-                    }
-                }
-                break;
-			case "BUTTON_LEVEL_1_DESERT_2D":
-                level = 1;
-                foreach (GameObject go in _gos) {
-                      course = int.Parse (go.name);
-                    // 2D keys add a suffix, for example "level_done_1_3_2d", so 2D and 3D desert
-                    // progress are tracked separately.
-                    doneBit = PlayerPrefs.GetInt ("level_done_" + level.ToString () + "_" + course.ToString () + "_2d");
-                    if (doneBit == 1) {
-                        go.GetComponent<UISprite> ().color = Color.green;
-                    }
-                }
-                break;
+        foreach (GameObject go in _gos) {
+            course = int.Parse (go.name);
+            // For example, village course 3 reads "level_done_2_3". GetInt returns 0 for a
+            // missing key, so unplayed courses stay white and only a stored 1 turns green.
+            doneKey = "level_done_" + level.ToString () + "_" + course.ToString ();
+            // 2D keys add a suffix, for example "level_done_1_3_2d", so 2D and 3D desert
+            // progress are tracked separately.
+            if (is2D) {
+                doneKey += "_2d";
+            }
+            doneBit = PlayerPrefs.GetInt (doneKey);
+            if (doneBit == 1) {
+                go.GetComponent<UISprite> ().color = Color.green;
+            }
         }
         
     }
